In the optical switch demo's combined mode (algorithm 2, three switches plus slider), pressing one of switches 0 to 2 freezes the whole window for up to a second. During that time the slider ignores gangs 2 to 5 and no control responds. The poll timer is also forced back on afterwards, whatever its state was.

Make the push check run alongside polling. A push must still be confirmed about 500 ms later, show red for about 500 ms, then return to white. The slider must keep following throughout. Leaving the mode or re-initialising mid-push must not leave a switch stuck red.

The freeze comes straight from how Do_OpticalSwitch3 measures time. It reads the gang, asks Find_Gang_Pushed3 for a single pushed channel, and calls Thread.Sleep(500) if there is one. Then it reads again, paints the switch red when both answers agree, and sleeps another 500 ms before painting white. Both sleeps run on whatever thread calls the method. Since it sets control colours and calls this.Update() directly, that is the form's own thread, so nothing on the form can react meanwhile.

Do_OpticalSwitchSlider makes it worse, because it calls Do_OpticalSwitch3 before doing its own read and colouring gangs 2 to 5. A finger on switch 0 therefore holds up the slider half completely, even though the slider has nothing to do with that push. Its own summary admits that the check can block for up to a second.

The second oddity is timer1. The method turns it off on entry and sets it to true on all three exits, without looking at what it was before. If the method ever runs while polling is paused, it starts polling again. The off and on only exist to keep ticks away while the thread sleeps, so once the sleeps go, the method has no reason to touch the timer at all.

The need is to remember where the push has got to between polls. I see three phases: idle, waiting to confirm, and showing red. Each call to Do_OpticalSwitch3 reads the gang once, looks at the phase and the elapsed time, moves on by at most one phase and returns. The form reaches this through Do_OpticalSwitch8 when OpticalSwitch8_Enabled is set, probably from its regular poll, so those repeated calls supply the steps without any new timer or thread.

I consider moving the existing body to a worker thread and reject it. It would need cross-thread access to the switch colours, and it would put sensor reads on one thread alongside the slider's reads on another. A second form timer would avoid that, but it would still interleave with the main poll and need its own start and stop rules. Phases advanced by the existing poll need neither.

For the confirmation rule I keep what the present code decides: the first reading and the reading after the wait must name the same gang, and nothing in between matters. Dropping the push on any differing reading in the middle would be stricter, and a single noisy sample could then cancel a push that is accepted today. So polls during the wait still refresh the readings, but they do not influence the outcome.

Take a finger resting on switch 0, with Find_Gang_Pushed3 returning 0 each time, and assume a poll every 100 ms. Today the first call does not return for at least 1000 ms, and one call covers the wait, the red and the white. With phases, the poll at 0 ms records switch 0 and returns. The poll at 500 ms paints it red, the one at 1000 ms paints it white, and every poll in between returns promptly.

Now put a reading of 0x0180 on gang 4 during that same push. Today it is not even passed on until the whole sequence is over. With phases, Do_OpticalSwitchSlider gets its turn on the very first poll and passes 0x0180 / 256, which is 1, for switch 4. If the finger has left switch 0 by the 500 ms poll, the push is dropped without any red, just as the second read drops it now.

Switch 2 needs care, because both halves colour it. While the check blocks, the slider cannot overwrite its red. Once both run in the same poll, a finger lifted from switch 2 at 600 ms would give the slider a level of 0 and the red would vanish early. So the slider leaves switch 2 alone while the push is showing red there. At 1000 ms the push ends and the slider colours switch 2 by its reading in the same call. One visible difference remains: before confirmation, switch 2 already follows its level on the slider like its neighbours, which is what following throughout means.

Unfinished state is the price of not blocking. Today the method cannot be left half way, whereas with phases the user can pick another algorithm while a switch is red, and some of them, such as algorithm 1, could leave it red. Do_OpticalSwitch8 therefore ends any push in progress whenever ganging is off or the selected index is not 2. Ending whitens the switch only if the push is showing red, and does nothing when idle, so the other algorithms see no extra colour writes.

Init_OpticalSw_Gang_All gets the same treatment, next to the place where it already clears the m_Optical_Switch_* values. At first start the phase is idle, so that call touches no switch. When ganging is off, the whitening still goes through Set_Switch_Color, which I expect to be harmless then, but it is worth checking on a board.

For the clock I use Environment.TickCount rather than DateTime.Now. Wall-clock time can jump backwards when the system time is corrected, and that would hold a red switch far beyond its 500 ms. The tick count wraps eventually, but an unchecked subtraction gives the right short interval across the wrap. The comparison is at or above 500, so the change falls on the first poll at or after that point. A slow poll stretches each phase slightly, which is why the wanted times are approximate.

Pausing is a related case. With timer1 off no polls arrive, so a switch that is red when the user pauses stays red until polling resumes, and the next poll then whitens it. That suits a pause. The comment on bPause_Click says that the debounced switch methods toggle the timer, which becomes wrong for Do_OpticalSwitch3, so I correct it. Do_OpticalSwitch has its own blocking version and is not part of the combined mode, so I leave it as it is. The this.Update() call goes too, because control now returns to the message loop, which can repaint by itself.

A test should pin that a call returns without sleeping while a push is pending, that red appears only once 500 ms have passed with the same gang pushed, and that a different gang at that moment gives no red. It should also check that timer1 keeps whatever state it had before. Two further cases are worth having: switch 2 released while showing red keeps its colour until the time is up, and changing the algorithm while switch 0 is red turns it white on the next poll.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Resets the selection state that Do_OpticalSwitch_Alg2 relies on, runs the common gang
+        /// Resets the selection state that Do_OpticalSwitch_Alg2 relies on, ends any debounced push
+        /// still in progress, runs the common gang
         /// setup, then cycles every switch LED. Unlike the gesture and track setups, it leaves
         /// Gang_Mask as it was.
         /// </summary>
@@ -38,6 +39,7 @@
             m_Optical_Switch_Selected = false;
             m_Optical_Switch_Pushes = 0;
             m_Optical_Switch_Active = 0;
+            End_Switch_Debounce();
 
             Init_Gang();
 
@@ -523,10 +525,16 @@
 		/// <summary>
 		/// Dispatches on the algorithm combo: 0 slider colours, 1 timed push and hold, 2
 		/// three-switch check plus slider, 3 selection counter. Any other index, including -1 with
-		/// nothing selected, does nothing.
+		/// nothing selected, runs no algorithm. A debounced push in progress is ended whenever
+		/// algorithm 2 is not the one to run.
 		/// </summary>
 		private void Do_OpticalSwitch8()
 		{
+			// Only algorithm 2 steps the debounced push, so leaving it half way would otherwise
+			// strand a red switch.
+			if (!mTSL2771_Sensor.Gang_Enable || cbOpticalSwitchAlgorithm.SelectedIndex != 2)
+				End_Switch_Debounce();
+
 			if (!mTSL2771_Sensor.Gang_Enable)
 			{
                 mTSL2771_Sensor.Poll_Device(ref Chip);
@@ -708,40 +716,65 @@
             timer1.Enabled = true;
         }
 
-        /// <summary>
-        /// Same debounce as Do_OpticalSwitch, but Find_Gang_Pushed3 looks only at gangs 0 to 2.
+        // State of the debounced push that Do_OpticalSwitch3 carries from poll to poll.
+        private enum eDebouncePhase { Idle, Confirm, Show }
+
+        private const int Debounce_ms = 500;
+        private eDebouncePhase m_Debounce_Phase = eDebouncePhase.Idle;
+        private int m_Debounce_Switch = 0;
+        private int m_Debounce_Start_ms = 0;
+
+        /// <summary>
+        /// Debounced single push on gangs 0 to 2, moved on by at most one phase per call and never
+        /// blocking. A pushed gang is remembered, must be the pushed one again on the first poll at
+        /// least Debounce_ms later, then shows red for Debounce_ms. Readings between those two
+        /// polls do not affect the result.
         /// </summary>
         private void Do_OpticalSwitch3()
         {
-            timer1.Enabled = false;
             ushort[] prox = new ushort[8];
             Read_Gang_Prox(prox, 0xff);
-            int calc = prox[m_Optical_Switch_Active] / 256;
-            int x;
-            int y = 0;
-            x = Find_Gang_Pushed3(prox);
-            if (x < 0)	// off
-            {
-                timer1.Enabled = true;
-                return;
-            }
-
-            Thread.Sleep(500);
-            Read_Gang_Prox(prox, 0xff);
-            y = Find_Gang_Pushed3(prox);
-            if (y != x)	// off
-            {
-                timer1.Enabled = true;
-                return;
-            }
-
-            Set_Switch_Color(y, Color.Red);
-            this.Update();
-            Thread.Sleep(500);
-            Set_Switch_Color(x, Color.White);
-
-
-            timer1.Enabled = true;
+            int gang = Find_Gang_Pushed3(prox);
+            // TickCount ignores clock changes, and the unchecked difference survives its wrap.
+            int now = Environment.TickCount;
+            bool elapsed = unchecked(now - m_Debounce_Start_ms) >= Debounce_ms;
+
+            switch (m_Debounce_Phase)
+            {
+                case eDebouncePhase.Idle:
+                    if (gang >= 0)
+                    {
+                        m_Debounce_Switch = gang;
+                        m_Debounce_Start_ms = now;
+                        m_Debounce_Phase = eDebouncePhase.Confirm;
+                    }
+                    break;
+                case eDebouncePhase.Confirm:
+                    if (elapsed && gang == m_Debounce_Switch)
+                    {
+                        Set_Switch_Color(m_Debounce_Switch, Color.Red);
+                        m_Debounce_Start_ms = now;
+                        m_Debounce_Phase = eDebouncePhase.Show;
+                    }
+                    else if (elapsed)
+                        End_Switch_Debounce();
+                    break;
+                case eDebouncePhase.Show:
+                    if (elapsed)
+                        End_Switch_Debounce();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the debounced push to idle from any phase, whitening its switch only if it is
+        /// showing red.
+        /// </summary>
+        private void End_Switch_Debounce()
+        {
+            if (m_Debounce_Phase == eDebouncePhase.Show)
+                Set_Switch_Color(m_Debounce_Switch, Color.White);
+            m_Debounce_Phase = eDebouncePhase.Idle;
         }
 
         /// <summary>
@@ -760,8 +793,8 @@
         }
 
         /// <summary>
-        /// Runs the debounced check on gangs 0 to 2 first, which can block for up to a second, then
-        /// re-reads and colours gangs 2 to 5 as a slider. Gang 2 is handled by both.
+        /// Steps the debounced check on gangs 0 to 2 first, then re-reads and colours gangs 2 to 5
+        /// as a slider. Gang 2 is handled by both, and the debounced red takes precedence there.
         /// </summary>
         private void Do_OpticalSwitchSlider()
         {
@@ -771,7 +804,9 @@
             Read_Gang_Prox(prox, 0xff);
             Update_TrackBar(prox);
             Update_Prox4(prox);
-            Set_Switch_Color(2, prox[2] / 256);
+            // Leave switch 2 alone while the debounced push is showing red on it.
+            if (m_Debounce_Phase != eDebouncePhase.Show || m_Debounce_Switch != 2)
+                Set_Switch_Color(2, prox[2] / 256);
             Set_Switch_Color(3, prox[3] / 256);
             Set_Switch_Color(4, prox[4] / 256);
             Set_Switch_Color(5, prox[5] / 256);
@@ -1073,7 +1108,8 @@
         }
 
         /// <summary>
-        /// Toggles timer1; the debounced switch methods also turn it off and on while they run.
+        /// Toggles timer1; Do_OpticalSwitch also turns it off and on while it runs.
+        /// Do_OpticalSwitch3 only moves on when polled, so a pause holds its current phase.
         /// </summary>
         private void bPause_Click(object sender, System.EventArgs e)
         {
